Totals requested with a tag id go wrong in several ways that untagged totals do not. If a matching stretch of data is still open, with no end yet, the whole request fails with an exception. A stretch that reaches outside the requested period is totalled over its full length. A group without any usable value is still reported, carrying a default number that looks real. Tagged totals should count an open stretch up to the period's end, count only time inside the requested period, and leave out groups that have no value. Untagged totals should stay as they are.

The tagged branch keeps one aggregator per Item1 and feeds it every dataframe separately, with the dataframe's own Start and End as the period. End is nullable, and the present line reads it as df.End!.Value. The exclamation mark only quiets the compiler; when End is null, Value throws an InvalidOperationException. The comment there admits the assumption by saying that End must be set, but nothing enforces it. A dataframe without an end most likely means the tag is still active, which is an ordinary state for a request reaching up to the present.

The same line has a second weakness: it takes both bounds from the dataframe and never compares them with the period being processed. If a dataframe begins before that period or ends after it, the aggregator is asked about time the caller did not request. With two adjacent periods in one request, a dataframe spanning the boundary could even be totalled twice. Whether the adapter already trims its dataframes still has to be checked; if it does, cutting them here changes nothing, and if it does not, the totals are wrong today.

The third weakness is in what is returned. The tagged branch hands all its aggregators to AggregateValuesResult.Create, whether or not they ever received a value. The untagged branch checks HasAnyValue first, and its comment gives the reason: a query with no data must not come back as the aggregator's default Result. A tagged group whose readings are all NaN therefore appears with that default, while the same lack of data without a tag gives an empty result.

I compute the overlap of dataframe and period right before the aggregation. The start becomes the later of the two starts. The end becomes the dataframe's end when it has one that lies before the period's end, and the period's end otherwise. That single expression covers both the open dataframe and the one that runs too long. Using the current time for an open dataframe would be the obvious alternative, but it would make a historical request depend on when it is asked and could run past the requested range. The untagged branch also passes its periods on as requested, so the period's end is the consistent choice.

Take a period from 08:00 to 16:00. A dataframe that starts at 14:00 and has no end makes the present line throw, and the results of every other group are lost with it. With the new lines it is aggregated from 14:00 to 16:00. A dataframe from 06:00 to 10:00 is passed on today as those four hours; afterwards it is passed on as 08:00 to 10:00. One from 09:00 to 11:00 keeps its bounds in both cases.

Cutting can leave nothing, for instance when a dataframe ends exactly at 08:00. Start and end are then equal, and I skip the aggregation instead of sending an empty or inverted range to the store. This also skips a dataframe whose own start and end coincide, which has no duration to total. Its group may already have an aggregator by then, but that does no harm: without a value from elsewhere, the group is filtered out at the end.

For that filter I reuse HasAnyValue and do not invent a second notion of emptiness. A group that really totals zero has seen a value, so it should stay in the result. I turn the filtered groups into an array because Create already accepts an array in the untagged branch, and the key and result selectors remain the same. The constructor is untouched, so InfluxStorage can go on building the service from schema and logger.

Tests should pin down an open dataframe, one overlapping each bound of the period, one that only touches a bound, and one wholly inside. They should also cover a group with only NaN readings next to a group with a real zero, expecting only the latter. A request with two adjacent periods and one dataframe across both is worth adding, since each part should be counted once. Callers that relied on seeing a tagged group with a default value will notice its absence, which is intended.

@@ -1,8 +1,9 @@
 /*
  * Answers value queries directly from InfluxDB, building a new adapter on each call with an empty
  * configuration identity. GetTotalValueOfAsync uses the InfluxAggregator subclasses. With a tag id
- * it keeps one aggregator per key found in the returned data; otherwise a single aggregator covers
- * all ranges.
+ * it keeps one aggregator per key found in the returned data, counts each dataframe only for the
+ * time inside the requested period, and returns only the keys that had a value; otherwise a single
+ * aggregator covers all ranges.
  */
 using DORSANEX.Kpi.Contracts;
 using DORSANEX.Kpi.Services;
@@ -48,14 +49,29 @@
                         }
 
                         // Each dataframe is aggregated on its own, with Item2 as the only
-                        // equipment id and the dataframe's start and end as the period. End must
-                        // be set here.
-                        await value.AggregateAsync([df.Value.Item2], [new Period { Start = df.Start, End = df.End!.Value }]);
+                        // equipment id. Only the time inside the requested period counts, so the
+                        // dataframe's start and end are cut to the bounds of that period.
+                        var start = df.Start < period.Start ? period.Start : df.Start;
+
+                        // A dataframe without an end is still open and covers the rest of the
+                        // period.
+                        var end = df.End is { } closedAt && closedAt < period.End ? closedAt : period.End;
+
+                        // Nothing is left to aggregate when the dataframe has no time inside the
+                        // period.
+                        if (start < end)
+                        {
+                            await value.AggregateAsync([df.Value.Item2], [new Period { Start = start, End = end }]);
+                        }
                     }
                 }
             }
 
-            return AggregateValuesResult.Create(aggregators, v => v.Key, v => v.Value.Result);
+            // A group that never received a non-NaN value is left out. Otherwise it would show up
+            // with the aggregator's default Result, which looks like a real total.
+            var groups = aggregators.Where(v => v.Value.HasAnyValue).ToArray();
+
+            return AggregateValuesResult.Create(groups, v => v.Key, v => v.Value.Result);
         }
 
         var agg = InfluxAggregator.CreateFor(request.Aggregation, client, request.DescriptionId);
@@ -66,7 +82,8 @@
         }
 
         // The result has one entry only when some period returned a non-NaN value. A query with no
-        // data therefore returns an empty result instead of the aggregator's default Result.
+        // data therefore returns an empty result instead of the aggregator's default Result. The
+        // groups of a tagged query follow the same rule.
         var result2 = agg.HasAnyValue ? new int[] { 0 } : [];
         return AggregateValuesResult.Create(result2, _ => null, _ => agg.Result);
     }
